The shell server talks to one client at a time, so while one request from the shell extension is in progress every other client has to wait, however short its own request is. One slow exchange can therefore hold up all the rest on the same address. Whoever creates the server should be able to choose how many clients it serves at once. Servers created the way they are today must keep serving one client at a time, since not every strategy can be assumed safe for parallel use. An impossible number of clients should be refused immediately.

The constructor starts exactly one background thread, and that thread opens the named pipe with an instance limit of 1. It waits for a connection on that instance, and the class summary says what follows: each connection goes to the strategy, one client at a time. While the thread is occupied with a client, nobody is waiting for the next one. The limit of 1 and the single thread enforce the same restriction, so both have to change together.

Raising only the instance limit would achieve nothing, because a lone thread inside its using block still holds a single pipe instance. Starting more threads while leaving the limit at 1 would be worse: the second thread could not open the pipe while the first one has it open. So I want one listener thread per allowed client, each running the existing Processing method, and every one of them opening the pipe with the same limit. A thread then never owns more than one instance, and the total cannot exceed the limit.

The other shape I consider is a single accepting thread that passes connected pipes to workers. It would keep fewer threads idle, but it needs a count of free slots, a transfer of pipe ownership and separate error handling for the workers. Processing already does its waiting and serving synchronously, so repeating it per client is the smaller step. The price is one mostly sleeping thread for each allowed client, which is acceptable for the handful of clients a local shell extension probably needs.

The number has to be the creator's choice, with one client as the default. With more than one, the strategy is entered from several threads at once, and whether a given strategy tolerates that still has to be checked before anyone raises its number. I therefore keep the two-argument constructor as a real overload that passes 1 on, which suits both source and already compiled callers, and I state the threading demand in the comment on the new overload. The class summary also needs new wording, since it promises one client at a time without qualification.

Take the address "shell" and two clients, where A needs five seconds and B arrives one second after A. Today the only instance belongs to A, so B waits about four seconds before it is even accepted. With a maximum of 2, the second listener has its own instance open and B can be accepted while A is still being served. With the two-argument constructor the loop runs once, the limit passed to the pipe is still 1, and the thread is still named "ShellServer shell". A second listener is called "ShellServer shell #2", so the two can be told apart in a debugger.

The range matters because the pipe class accepts 1 to 254 instances, plus -1 for no fixed limit. A value of 0 would start no thread at all and leave a server that silently never answers, while 300 would make every listener fail on its own thread, far from the mistake. Both should raise ArgumentOutOfRangeException in the constructor, before any thread starts. I refuse -1 as well, because one thread per client needs a finite count. The two null checks stay ahead of the range check, so they behave as they do now. The maximum must also be stored before the first thread starts, since Processing reads it. Stopping needs nothing new: all listeners wait with the same _stop token, so one cancellation reaches every waiting one.

A test should use a strategy that blocks on its first client and show that a second client is served meanwhile when the maximum is 2, and is not served until the first finishes when the two-argument constructor is used. It should also pin down that 0, -1 and 255 are refused while 1 and 254 are accepted, and that disposing a server with several idle listeners ends all of them.

@@ -8,21 +8,49 @@
 {
     /// <summary>
     /// Listens on a local named pipe for the shell extension's requests and hands each connection
-    /// to the strategy, one client at a time, on a background thread, until disposed.
+    /// to the strategy until disposed. Every client that may be served at the same time has its own
+    /// background thread and its own instance of the pipe; by default that is one client at a time.
     /// </summary>
     public class ShellServer : IDisposable
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ShellServer));
 
+        // The highest fixed number of instances that a named pipe can have.
+        private const int PipeInstanceLimit = 254;
+
         private readonly IShellServerCommunicateStrategy _strategy;
         private readonly string _address;
+        private readonly int _maxClients;
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
 
         public ShellServer(IShellServerCommunicateStrategy strategy, string address)
+            : this(strategy, address, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that serves up to <paramref name="maxClients"/> clients at the same time.
+        /// With more than one, the strategy is called from several threads at once and must allow that.
+        /// </summary>
+        public ShellServer(IShellServerCommunicateStrategy strategy, string address, int maxClients)
         {
             _strategy = strategy ?? throw new ArgumentNullException(nameof(strategy));
             _address = address ?? throw new ArgumentNullException(nameof(address));
-            new Thread(Processing) { IsBackground = true, Name = "ShellServer " + address }.Start();
+            if (maxClients < 1 || maxClients > PipeInstanceLimit)
+                throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients,
+                    $"The number of clients must be between 1 and {PipeInstanceLimit}.");
+            _maxClients = maxClients;
+
+            for (var number = 1; number <= maxClients; number++)
+                StartListener(number);
+        }
+
+        private void StartListener(int number)
+        {
+            var name = "ShellServer " + _address;
+            if (number > 1)
+                name += " #" + number;
+            new Thread(Processing) { IsBackground = true, Name = name }.Start();
         }
 
         public string Address => _address;
@@ -33,7 +61,8 @@
             {
                 try
                 {
-                    using (var pipe = new NamedPipeServerStream(_address, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                    // All listeners share the address, so each must open the pipe with the same instance limit.
+                    using (var pipe = new NamedPipeServerStream(_address, PipeDirection.InOut, _maxClients, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
                         pipe.WaitForConnectionAsync(_stop.Token).GetAwaiter().GetResult();
                         if (OperatingSystem.IsWindows())
